The match-making page walk in the tests only checks where it ends up. The loops of four Next taps check the last page only. The "back to page 05" step is never checked. The test never shows that typing a name re-enables Next. The escape test never shows that Escape was pressed on the name page. So a Next that stalls on one page and skips one elsewhere, or a name field that never re-enables Next, can pass unnoticed. Each Next, Back and Escape should be checked against the page it claims to reach.

The first test walks the match-making flow from the name page to the complete page. It checks the page mostly by comparing Page(), the first texture the page's OnGUI drew, against full texture names. It does this at a few anchor points only. Between page 02 and page 06 there is a bare loop of four Tap("MatchMaking_ButtonNext") calls, followed by one Assert.Equal on "Matching_06_RateYourMate_pg1". After Tap("MatchMaking_ButtonBack") a comment claims we are back on page 05, but nothing checks that. Another bare loop of four Nexts follows, and only "Matching_09_Complete" is asserted at the end.

That leaves real holes. If Next did nothing on page 03 but jumped two pages from page 04, the first loop would still land on 06 and pass. If Back went two pages back instead of one, the second loop would stop short of 09 and fail. The failure would blame the final assertion, not the Back button, which is the thing that broke. A silent stall also matters here, because a page's Next can be disabled. The name page shows that already. Whether Next works on each rating page is exactly what the walk ought to prove.

The name page has a similar gap. The comment says Next "stays disabled until a name is typed". The test asserts that it is disabled with an empty field, and that the page did not change after a tap. It never asserts that typing "Bob" makes Next enabled again. It relies on the next page check to infer it. It also never checks which page it was on before that first tap. So "stays" is only assumed.

The escape test has the same weakness. It is named for Escape on the name page, but it types six backspaces and presses Escape without checking the page. If the scene opened on some other page, the test would be checking something different from what its name says.

I want each step to be checked against the page it claims to reach. Matching on full texture names would need the names of pages 04, 05, 07 and 08, and nothing in the file gives those. Every name the file does use follows "Matching_" plus a two-digit page number plus a suffix: 02, 03, 06 and 09. So I'll add a small helper, PageNumber(), that reads those two digits out of Page(). It returns -1 when no texture was drawn, when the name does not start with "Matching_", or when the two characters after it are not a number. "Matching_" is nine characters, so the digits sit at index 9 and 10, and the name has to be at least eleven characters long. int.TryParse covers the non-numeric case without throwing. I chose a helper over matching prefixes such as Assert.StartsWith("Matching_05_", ...) inline because the loops need an integer that rises with the loop index.

With the helper, the first loop asserts PageNumber() equals 3 + i after each tap, so 3, 4, 5, 6. The existing full-name check on page 06 stays as it is. After Back, the test asserts page number 5, which turns the comment into a check. The second loop asserts 6 + i, so 6, 7, 8, 9, and the full-name check on "Matching_09_Complete" stays, as does the check that page 09 has no Next. An example: a Next that stalls on page 04 would today give the sequence 03, 04, 04, 05-or-wherever, and pass whenever the last tap happens to land on 06. Under the new lines the second iteration expects 4 but the test also runs one step further: the assertion at i = 2 expects 5. A stall anywhere fails at the exact step where it happens. Similarly, a Back that went to page 04 would fail on Assert.Equal(5, ...) right after the Back tap. It would no longer show up as a puzzling failure on "Matching_09_Complete".

On the name page, I'll assert Page() is "Matching_02_Basic_info" right after emptying the field and before tapping Next. After typing "Bob", I'll assert that MatchMaking_ButtonNext is enabled, using the same UISystem.GetControlByName(...).IsEnabled() call the test already makes for the disabled case. In the escape test, the same page assertion goes between the backspaces and the Escape key. The test's own comments say the basic-info page is where the flow starts, so these assertions should hold on today's code.

There are a few edge cases. The per-step checks run straight after Tap with no extra frames. The existing final assertions already read Page() immediately after the last tap, so the recorded GUI is evidently current by then. Page 09 hands over to girl generation only after frames pass, and the test advances 60 frames only afterwards, so reading the page number on 09 inside the loop is safe. The Escape from page 03 back to page 02 leaves the typed name in place. The first iteration's check for page 3 now also confirms that Next is still usable after coming back.

Nothing outside the test file changes. The helpers stay private statics of the test class, and no existing assertion is loosened or removed. The final checks on the loaded scene, the first name and the two PlayerPrefs ratings stay exactly as they are.

@@ -14,11 +14,13 @@
 		// With the name field emptied, Next on the basic-info page stays disabled until a name is
 		// typed.
 		EngineHost.Type("\b\b\b\b\b\b");
+		Assert.Equal("Matching_02_Basic_info", Page());
 		Tap("MatchMaking_ButtonNext");
 		Assert.Equal("Matching_02_Basic_info", Page());
 		Assert.False(UISystem.GetControlByName("MatchMaking_ButtonNext").IsEnabled());
 
 		EngineHost.Type("Bob");
+		Assert.True(UISystem.GetControlByName("MatchMaking_ButtonNext").IsEnabled());
 		Tap("MatchMaking_ButtonNext");
 		Assert.Equal("Matching_03_RateYourself_pg1", Page());
 		Rect star = Stars()[0];
@@ -29,14 +31,23 @@
 		// Escape goes back one page.
 		EngineHost.Key(KeyCode.Escape);
 		Assert.Equal("Matching_02_Basic_info", Page());
-		// Four Nexts from page 02 reach page 06.
-		for (int i = 0; i < 4; i++) Tap("MatchMaking_ButtonNext");
+		// Four Nexts from page 02 reach page 06, one page per Next.
+		for (int i = 0; i < 4; i++)
+		{
+			Tap("MatchMaking_ButtonNext");
+			Assert.Equal(3 + i, PageNumber());
+		}
 		Assert.Equal("Matching_06_RateYourMate_pg1", Page());
 		star = Stars()[1];
 		EngineHost.Tap(star.x + 8 * 4 + 1, star.y + 1);
 		Tap("MatchMaking_ButtonBack");
-		// Back to page 05, then four Nexts reach page 09, which has no Next.
-		for (int i = 0; i < 4; i++) Tap("MatchMaking_ButtonNext");
+		// Back to page 05, then four Nexts reach page 09, one page per Next; 09 has no Next.
+		Assert.Equal(5, PageNumber());
+		for (int i = 0; i < 4; i++)
+		{
+			Tap("MatchMaking_ButtonNext");
+			Assert.Equal(6 + i, PageNumber());
+		}
 		Assert.Equal("Matching_09_Complete", Page());
 		Assert.Null(ScreenView.Find("MatchMaking_ButtonNext"));
 		// After 60 frames the complete page has handed over to girl generation.
@@ -54,6 +65,8 @@
 		OpenMatchMaking();
 
 		EngineHost.Type("\b\b\b\b\b\b");
+		// The Escape is pressed on the name page itself.
+		Assert.Equal("Matching_02_Basic_info", Page());
 		EngineHost.Key(KeyCode.Escape);
 		EngineHost.Frames(20);
 
@@ -169,6 +182,17 @@
 		return null;
 	}
 
+	// The two-digit number in the page's texture name, as 6 for "Matching_06_RateYourMate_pg1";
+	// -1 when the page drew no texture or its name carries no such number.
+	static int PageNumber()
+	{
+		string page = Page();
+		if (page == null || page.Length < 11 || !page.StartsWith("Matching_")) return -1;
+		int number;
+		if (!int.TryParse(page.Substring(9, 2), out number)) return -1;
+		return number;
+	}
+
 	// The drawn (selected) star of each slider of the page.
 	static List<Rect> Stars()
 	{
